In the strength results section, the check for whether the gear pair is a rack is repeated in three places. Both table writers also take the whole dialog data just to make that check. Decide it once per report, and keep the report output exactly as it is.

FillReport compares data.Type with GeneralUtils.Type.Rack to decide whether a GOST report gets tables. It then hands the same DialogData to AddGostData, which makes the same comparison again to get isRack. AddDinIsoData has its own third copy. All three answer one question about one input, so a change to what counts as a rack would have to be made three times. If one were missed, the GOST branch and the table layout could disagree. The DialogData parameter also makes the writers look as if they depend on dialog settings, when the comparison is what supplies the flag passed to ParameterPinionGearTable.

I work out isRack once in FillReport, right after the subtitle, and pass it to both private writers in place of the dialog data. The GOST condition uses the same local, so it reads as External or isRack. A small helper that takes DialogData and returns the flag would also leave a single comparison. However, the writers would still accept an object they barely need, and the check would still run twice for a Rack pair under GOST. Merging the two writers is not attractive either, because they take different analysis types.

For a Rack pair under Gost213254, the present code finds the comparison true in the condition and true again inside AddGostData. With the change it is true once, and that value reaches the table constructor. For an External pair under another standard, AddDinIsoData derives false today and will receive false. A GOST pair that is neither External nor Rack still gets the inner-gear message. The flag is then computed without being needed for a table, which costs only a comparison.

The writers are private, so callers that construct the filler with no arguments are unaffected. The comment about computing the flag once moves with it and now covers both standards. A test should pin the table layout for Rack and External under each standard, plus the message for an inner gear under GOST.

@@ -21,6 +21,9 @@
         public void FillReport(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData)
         {
             builder.AddSubtitle(Properties.Resources.IDS_Report_Subtitle_Results);
+            // Computed once and passed to the table writers of both standards, so the contact and
+            // bending tables share one layout.
+            var isRack = data.Type == GeneralUtils.Type.Rack;
             // Uses the same GOST test as the coefficient section. When the notice is printed, the
             // computed GOST data is never read.
             if (data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard ==
@@ -28,9 +31,9 @@
             {
                 // The same GOST inner-gear rule as the coefficient section: only External and Rack
                 // get result tables.
-                if (data.Type == GeneralUtils.Type.External || data.Type == GeneralUtils.Type.Rack)
+                if (data.Type == GeneralUtils.Type.External || isRack)
                 {
-                    AddGostData(builder, data, calculatedGearData.ComputedData.GostStrengthData);
+                    AddGostData(builder, isRack, calculatedGearData.ComputedData.GostStrengthData);
                 }
                 else
                 {
@@ -40,7 +43,7 @@
             }
             else
             {
-                AddDinIsoData(builder, data, calculatedGearData.ComputedData.IsoStrengthData);
+                AddDinIsoData(builder, isRack, calculatedGearData.ComputedData.IsoStrengthData);
             }
         }
 
@@ -50,11 +53,9 @@
         /// </summary>
         private void AddGostData(
             [NotNull] ReportTemplateBuilder builder,
-            [NotNull] DialogData dialogData,
+            bool isRack,
             [NotNull] GostOperationalAnalysisData analysisData)
         {
-            // Computed once and reused for both tables, so they share one layout.
-            var isRack = dialogData.Type == GeneralUtils.Type.Rack;
             builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle);
             var contactTable = new ParameterPinionGearTable(isRack);
             GostContactStressParameterData parameterData = analysisData.ContactStressParameter;
@@ -84,10 +85,9 @@
         /// </summary>
         private void AddDinIsoData(
             [NotNull] ReportTemplateBuilder builder,
-            [NotNull] DialogData dialogData,
+            bool isRack,
             [NotNull] IsoOperationalAnalysisData analysisData)
         {
-            var isRack = dialogData.Type == GeneralUtils.Type.Rack;
             builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle);
             var contactTable = new ParameterPinionGearTable(isRack);
             IsoContactStressParameterData parameterData = analysisData.ContactStressParameter;
